The test for whether every victim is rescued or abducted is written out twice, once when an escape vehicle finishes flying away and once when a victim is abducted. Each copy carries its own comment on why victims.Count is not used. The two copies could drift apart, so the round would end on one path but not the other. The rule should live in one place.

Two methods end the round through the same arithmetic. finishFlyAway checks `numVictimsRescued + totalVictimsAbducted == totalVictims` and calls endRound directly. abductVictim checks `totalVictimsAbducted + numVictimsRescued == totalVictims` and schedules endRound three seconds later with Invoke. Each has an inline comment explaining why totalVictims is the reference and not victims.Count: rescued cows stay in the victims list. Only the abduction path removes entries. The operands are written in opposite order, so it is easy to miss that these are the same rule. If someone changes one copy, for example to count differently or compare against another total, the two ending paths would silently disagree.

I want one private predicate, placed just above finishFlyAway, that returns whether rescued plus abducted equals totalVictims. Its summary explains the victims.Count pitfall once, and both call sites use it. The calls to endRound stay as they are, because the immediate call and the three-second Invoke are real differences between the paths. I keep the comparison as `==` and do not change it to `>=`. That is a refactor, not a behaviour change. Whether overshoot can happen is a separate question.

Behaviour does not change, since addition commutes. With totalVictims at 25, 20 rescued and 5 abducted give true under both the old expressions and the new predicate. 20 rescued and 4 abducted give 24, which is false everywhere. In finishFlyAway the check still runs before the passengers jump out and the car is removed from escapeVehicles. In abductVictim it still runs after the counter increment, the list removal and updateStats, so the counts the predicate reads are the same ones the old inline expressions read.

No caller outside the class is affected. The predicate is private, and all public fields keep their names. A defend test should check both paths. After the last victim is abducted, or the last loaded plane finishes flying away, the round should reach its results. Until then, a state one short of totalVictims should not end it.

@@ -163,8 +163,15 @@
                 print ("OOPS! this rescue vehicle has no passengers! " + botSavior.player.drivingCar);
             }
         }
+        /// <summary>
+        /// True once every victim is rescued or abducted. Compared against totalVictims rather
+        /// than victims.Count, because a rescued cow stays in victims.
+        /// </summary>
+        bool allVictimsAccountedFor () {
+            return numVictimsRescued + totalVictimsAbducted == totalVictims;
+        }
         public void finishFlyAway (BotBrain botSavior) {
-            if (numVictimsRescued + totalVictimsAbducted == totalVictims) { //every cow rescued or abducted: the rescued stay in victims
+            if (allVictimsAccountedFor ()) {
                 endRound ();
             }
 
@@ -338,7 +345,7 @@
             Destroy (victim.gameObject);
             canvas.updateStats ();
             
-            if (totalVictimsAbducted + numVictimsRescued == totalVictims) { //not victims.Count: a rescued cow stays in it
+            if (allVictimsAccountedFor ()) {
                 // The round ends three seconds later, plus endRound's own four-second delay.
                 Invoke ("endRound", 3);
             }
